`Resample` can only scale the whole source image. The window in `options` selects part of the scaled result, so a caller who wants one rectangle of the source, such as a sprite in a sheet, must express it as whole output pixels of the full scaled image. Even then, pixels next to the rectangle bleed into its edges. Let callers resample a given rectangle of the source to a requested size, with nothing outside it affecting the result. A rectangle that is empty or not fully inside the source should return false and no image. Existing calls must keep their results.

`Resample` takes a source, a target size and a `BoundsValue` called `options`. The weights are built from the full source dimensions, which the code reads through `OriginX()` and `OriginY()`, and `options` only says which output pixels to produce. So `options` is a window on the scaled result, and nothing lets a caller restrict which source pixels are read.

A caller can imitate a crop by scaling the whole source and choosing the matching window, but that fails in two ways. The first is precision. If a 10 pixel wide rectangle starts at column 8 and should become 33 pixels wide, the ratio is 3.3 and the window would have to start at output column 26.4. `CalculateContributors` takes `offset` as an `int`, so the crop can only start at 26 or 27, and the result is slightly shifted.

The second problem is bleeding. The taps are limited by `Math.Max(0, ...)` and `Math.Min(size - 1, ...)`, where `size` is the full source length. Take a source 16 pixels wide, a ratio of 1 and a window starting at 8 with width 4. The filter is built with a radius argument of 2, so I assume `filterRadius` is 2 here. For `i` = 8, `center` is 8.5, `left` is 6 and `right` is 11. Columns 6 and 7 lie outside the wanted rectangle. Column 7 is at distance 1 from the centre, where this cubic has a nonzero weight, so the neighbouring sprite tints the edge.

I want the rectangle to be the coordinate system for the weights. `size` becomes the length of the region on that axis, `center` is measured from the region's start, and the existing clamp then cuts the taps off at the region's edges. The only remaining step is to add the region's start when a row is stored, because the index in each row has to address the real source. With the same 16 pixel source and a region at 8 with width 4 scaled to 4, output pixel 0 has `center` 0.5, `left` 0 and `right` 3. The row is stored with first index 8 and covers columns 8 to 11 only.

The alternative is to copy the rectangle into a temporary `Bitmap3` and resample that. It gives the same edge behaviour, but it costs an extra buffer and needs pixel access that these lines do not use. The weight rows already carry a starting index, so offsetting that index is the smaller change. I expect `PixelConverter3.ConvertImage` to use the index purely as a source position, since rows with a nonzero `left` already occur today, but that should be confirmed with a region away from the origin.

For the public surface I prefer a further `Resample` overload that takes a `BoundsValue` for the region, placed before the target size. `BoundsValue` already has an offset and a size for each axis, so no new type is needed. The present overload with `options` can build a region from the source's width and height and forward to the new one, which leaves a single path through the weights. Its offsets stay at their defaults, just as the full-size overload leaves them unset for a window with no offset. With a start of 0, `origin + left` equals `left`, so the rows for existing calls do not change.

The shortcut that shares one weight list between both axes needs care. It compares the source width and height, the window offsets and sizes, and the two ratios. Once rows include the region's start, that is no longer enough. A 4 by 4 region at column 8 and row 0, scaled to a square, would pass all of those comparisons and then read rows 8 to 11 instead of 0 to 3. The condition must also require the region's `OffsetX` and `OffsetY` to be equal.

Validation belongs in the new overload, in the guard that already sets the image to null and returns false. An empty source still ends there, because its region has a width or height below 1. A negative region offset is rejected, and so is a region that runs past the source. With a source width of 16, `OffsetX` 14 and `Width` 4, the check compares 4 with 16 - 14 = 2 and refuses. Subtracting the offset rather than adding it to the width avoids integer overflow for very large values. I prefer refusing to silently trimming, because trimming would change the scale the caller asked for.

The `mode` argument keeps its present meaning, which is that the weights are always built with `ResampleMode.Mitchell`. That is a separate question and I leave it alone. `ImageResizer` is sealed, so no class can derive from it, and a further static overload with a different number of parameters should not disturb existing callers. The comments about source positions and clamping do need rewording, since both are now relative to the region.

Tests should cover a sheet with two flat colours side by side. Resampling exactly one half must give that flat colour up to the edge, both enlarging and shrinking. A square region with different column and row offsets should pin the shared weight list. A region equal to the full source should match the existing overload pixel for pixel. Finally, regions that are empty, start at a negative offset or overrun by one pixel should each return false with a null image, while one that ends exactly at the last column should succeed.

@@ -39,8 +39,35 @@
     public static bool Resample(
         Bitmap3 source, ResampleMode mode, int newWidth, int newHeight, BoundsValue options, out Bitmap3 resizedImageData)
     {
-        // Empty source or target sizes produce no image rather than an exception.
-        if (((GraphicsCommandBase)source).OriginX() < 1 || ((GraphicsCommandBase)source).OriginY() < 1 || newWidth < 1 || newHeight < 1)
+        var sourceRegion = new BoundsValue
+        {
+            Width = ((GraphicsCommandBase)source).OriginX(),
+            Height = ((GraphicsCommandBase)source).OriginY()
+        };
+
+        return Resample(source, mode, sourceRegion, newWidth, newHeight, options, out resizedImageData);
+    }
+
+    /// <summary>
+    /// Resamples a region of a raster image to the given size. Pixels outside the region do not contribute.
+    /// </summary>
+    /// <param name="source">The image to be resampled.</param>
+    /// <param name="mode">The resampling mode.</param>
+    /// <param name="sourceRegion">The region of the source to read, in source pixels.</param>
+    /// <param name="newWidth">The width in pixels that the region is scaled to.</param>
+    /// <param name="newHeight">The height in pixels that the region is scaled to.</param>
+    /// <param name="options">The output window within the scaled region.</param>
+    /// <param name="resizedImageData">The resampled image.</param>
+    /// <returns>True if the region was successfully resampled.</returns>
+    public static bool Resample(
+        Bitmap3 source, ResampleMode mode, BoundsValue sourceRegion, int newWidth, int newHeight, BoundsValue options, out Bitmap3 resizedImageData)
+    {
+        // Empty sizes, or a region that is not fully inside the source, produce no image rather
+        // than an exception.
+        if (sourceRegion.Width < 1 || sourceRegion.Height < 1 || newWidth < 1 || newHeight < 1
+            || sourceRegion.OffsetX < 0 || sourceRegion.OffsetY < 0
+            || sourceRegion.Width > ((GraphicsCommandBase)source).OriginX() - sourceRegion.OffsetX
+            || sourceRegion.Height > ((GraphicsCommandBase)source).OriginY() - sourceRegion.OffsetY)
         {
             resizedImageData = null;
             return false;
@@ -51,7 +78,7 @@
             // create the result buffer and the filter data
             resizedImageData = new Bitmap3(options.Width, options.Height, PixelFormat3.Argb32);
             // The filter is always Mitchell here, whatever mode was passed in.
-            var weights = new WeightBuilder(ResampleMode.Mitchell, ((GraphicsCommandBase)source).OriginX(), ((GraphicsCommandBase)source).OriginY(), newWidth, newHeight, options);
+            var weights = new WeightBuilder(ResampleMode.Mitchell, sourceRegion, newWidth, newHeight, options);
 
             // apply filter and resizing
             PixelConverter3.ConvertImage(source, weights.HorizontalWeights(), weights.VerticalWeights(), resizedImageData);
@@ -85,12 +112,11 @@
         /// Initializes a new instance of the <see cref="WeightBuilder"/> class.
         /// </summary>
         /// <param name="mode">The resampling mode.</param>
-        /// <param name="oldWidth">The old width of the image.</param>
-        /// <param name="oldHeight">The old height of the image.</param>
-        /// <param name="newWidth">The new width of the image.</param>
-        /// <param name="newHeight">The new height of the image.</param>
+        /// <param name="sourceRegion">The region of the source image to read.</param>
+        /// <param name="newWidth">The width the region is scaled to.</param>
+        /// <param name="newHeight">The height the region is scaled to.</param>
         /// <param name="options">The options.</param>
-        public WeightBuilder(ResampleMode mode, int oldWidth, int oldHeight, int newWidth, int newHeight, BoundsValue options)
+        public WeightBuilder(ResampleMode mode, BoundsValue sourceRegion, int newWidth, int newHeight, BoundsValue options)
         {
             _horizontalWeights = new RowSource();
             _verticalWeights = new RowSource();
@@ -101,19 +127,20 @@
                 _filter = new CubicFilter(0.33333334f, 0.33333334f, 2f);
             }
 
-            var horratio = (float)newWidth / oldWidth;
-            var verratio = (float)newHeight / oldHeight;
-
-            CalculateContributors(oldWidth, options.OffsetX, options.Width, horratio, HorizontalWeights());
-            // Square source, matching window and equal ratios give identical rows, so the vertical
-            // axis shares the horizontal list instead of building it twice.
-            if (oldWidth == oldHeight && options.OffsetX == options.OffsetY && options.Width == options.Height && horratio == verratio)
+            var horratio = (float)newWidth / sourceRegion.Width;
+            var verratio = (float)newHeight / sourceRegion.Height;
+
+            CalculateContributors(sourceRegion.OffsetX, sourceRegion.Width, options.OffsetX, options.Width, horratio, HorizontalWeights());
+            // Square region with equal offsets, matching window and equal ratios give identical
+            // rows, so the vertical axis shares the horizontal list instead of building it twice.
+            if (sourceRegion.OffsetX == sourceRegion.OffsetY && sourceRegion.Width == sourceRegion.Height
+                && options.OffsetX == options.OffsetY && options.Width == options.Height && horratio == verratio)
             {
                 _verticalWeights = HorizontalWeights();
                 return;
             }
 
-            CalculateContributors(oldHeight, options.OffsetY, options.Height, verratio, VerticalWeights());
+            CalculateContributors(sourceRegion.OffsetY, sourceRegion.Height, options.OffsetY, options.Height, verratio, VerticalWeights());
         }
 
         /// <summary>
@@ -131,12 +158,13 @@
         /// <summary>
         /// Calculates the contributors.
         /// </summary>
-        /// <param name="size">The size.</param>
+        /// <param name="origin">The first source pixel of the region on this axis.</param>
+        /// <param name="size">The size of the region on this axis.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="windowSize">Size of the window.</param>
         /// <param name="scale">The scale.</param>
         /// <param name="result">The result.</param>
-        private void CalculateContributors(int size, int offset, int windowSize, float scale, RowSource result)
+        private void CalculateContributors(int origin, int size, int offset, int windowSize, float scale, RowSource result)
         {
             var rightEdge = offset + windowSize;
             // When shrinking, the filter is stretched by 1/scale to cover more source pixels; when
@@ -149,10 +177,10 @@
             for (var i = offset; i < rightEdge; i++)
             {
                 points.Clear();
-                // Pixel centres sit at i + 0.5; for scale 0.5, output pixel 3 maps to source
-                // position 7.
+                // Pixel centres sit at i + 0.5; for scale 0.5, output pixel 3 maps to position 7,
+                // counted from the start of the region.
                 var center = (i + 0.5f) * scaleFactor;
-                // Taps are clamped to the source bounds, so edge rows have fewer contributors and
+                // Taps are clamped to the region bounds, so edge rows have fewer contributors and
                 // are renormalised by sum.
                 var left = Math.Max(0, (int)Math.Floor(center - filterRadius));
                 var right = Math.Min(size - 1, (int)Math.Ceiling(center + filterRadius));
@@ -185,7 +213,7 @@
                 values[values.Length / 2] += (short)(RowSource.ToFixedPoint(1f) - accum);
 
                 // save weights
-                result.Add(left, values);
+                result.Add(origin + left, values);
             }
         }
     }
